The log entry constructors repeat themselves. The two LegacyLogEntry constructors each spell out the same keys, the public LogEntry constructor restates the action, object and trigger fields that the internal one already sets, and the "none" placeholder for an absent id is typed out separately in four places. A changed key or placeholder could therefore reach one kind of entry and miss another, and log searches would silently split. Each fixed key and the placeholder should be stated only once. Constructor signatures and the keys, values and field order of the entries must stay exactly as they are.

The weakness here is repetition in code whose only job is to produce consistent key names. LegacyLogEntry has two constructors, and both write lorvino_id, then data, then sourceField. The only difference is that the shorter one has no oid and hard-codes "none". LogEntry has the same shape: the internal constructor writes _action, object and trigger, and the public one writes those same three before appending lorvino_local_id and lorvino_oid. Nothing ties the copies together, so renaming trigger in one constructor would compile cleanly and leave the other emitting the old key.

The placeholder has the same problem on a smaller scale. The literal "none" appears once in each legacy constructor and twice in the public LogEntry constructor. Anyone filtering logs for entries without an id relies on all four agreeing, and a typo in one of them would be invisible to the compiler.

Constructor chaining is the natural fix, because in both classes one constructor is already a special case or an extension of the other. The shorter legacy constructor becomes a call to the longer one with a null oid, and string.IsNullOrEmpty(oid) already turns that into the placeholder. The public LogEntry constructor hands its first three arguments to the internal one and then adds only the two ids. A public constructor may chain to an internal one in the same class, so accessibility does not have to change. A separate method for the common fields would also work, but it would add a name for something the existing constructor already expresses.

For the placeholder I want a constant on LogEntryBase, since that is the one class both entry types share. I make it internal rather than protected: both users live beside it, and there is no reason to offer it to derived classes in other assemblies. I also considered a helper that takes an id and returns either it or the placeholder, but the conditions differ. The legacy class tests for a null or empty string, while LogEntry asks IsValid on a Lid or an Oid. Folding them together would mean either reading Value on an invalid id, which the present code avoids, or treating a null Value as missing, which it does not do today. Keeping each condition where it is and sharing only the text is the safer choice.

As an example, take new LegacyLogEntry(source, "abc"), where source carries some other key. Today it passes lorvino_id with "none", data with "abc", and then source. Afterwards the call goes through the longer constructor with oid null, the null check selects MissingId, whose value is "none", and the same three fields are passed in the same order. Calling the longer constructor directly with an oid of "42" still writes "42".

For LogEntry, take an invalid lid and a valid oid whose Value is "o1". Today a single AddFields call receives the action, object and trigger fields, then "none", then "o1". Afterwards the first three go in through the internal constructor, and a second AddFields call supplies "none" and "o1". The five keys are all distinct, so splitting them over two calls should not produce a collision; AddFields probably just handles its arguments in turn, which I will confirm before relying on it. A null lid still fails on lid.IsValid(), and the half-filled object never reaches the caller because the constructor throws.

Callers should need no attention. The object factory builds entries with all five arguments and the structured logging code uses the three-argument form, and both signatures stay put. The internal constructor does now serve two routes, so a field placed there later will also appear in entries carrying ids. I want a short comment beside those fields saying so, and a sentence on the public constructor about the order.

Tests should pin the output rather than the wiring. One should check that the short legacy constructor yields the same LogFields as the long one given a null oid, and again given an empty oid. Another should build a LogEntry with one valid and one invalid id and assert all five keys and their values, including the literal "none" written out in the test, so that an accidental change to the constant is caught.

@@ -23,17 +23,17 @@
         public LegacyLogEntry(ILogField sourceField, string oid, string encodedData)
         {
             AddFields(
-                new LogField("lorvino_id", string.IsNullOrEmpty(oid) ? "none" : oid),
+                new LogField("lorvino_id", string.IsNullOrEmpty(oid) ? MissingId : oid),
                 new LogField("data", encodedData),
                 sourceField);
         }
 
+        /// <summary>
+        /// For entries without an oid; equivalent to passing a null oid.
+        /// </summary>
         public LegacyLogEntry(ILogField sourceField, string encodedData)
+            : this(sourceField, null, encodedData)
         {
-            AddFields(
-                new LogField("lorvino_id", "none"),
-                new LogField("data", encodedData),
-                sourceField);
         }
     }
 
@@ -46,6 +46,7 @@
         internal LogEntry(ActionLogFieldValues actionFieldValue, ObjectLogFieldValues objectFieldValue, TriggerLogFieldValues triggerFieldValue)
         {
             AddFields(
+                // Also written for entries with ids, whose constructor chains to this one.
                 new EnumLogField("_action", actionFieldValue),
                 new EnumLogField("object", objectFieldValue),
                 new EnumLogField("trigger", triggerFieldValue)
@@ -54,21 +55,26 @@
 
         /// <summary>
         /// An id whose IsValid returns false is written as "none" rather than its Value.
+        /// The action, object and trigger fields are added before the two ids.
         /// </summary>
         public LogEntry(ActionLogFieldValues actionFieldValue, ObjectLogFieldValues objectFieldValue, TriggerLogFieldValues triggerFieldValue, Lid lid, Oid oid)
+            : this(actionFieldValue, objectFieldValue, triggerFieldValue)
         {
             AddFields(
-                new EnumLogField("_action", actionFieldValue),
-                new EnumLogField("object", objectFieldValue),
-                new EnumLogField("trigger", triggerFieldValue),
-                new LogField("lorvino_local_id", lid.IsValid() ? lid.Value : ("none")),
-                new LogField("lorvino_oid", oid.IsValid() ? oid.Value : ("none"))
+                new LogField("lorvino_local_id", lid.IsValid() ? lid.Value : MissingId),
+                new LogField("lorvino_oid", oid.IsValid() ? oid.Value : MissingId)
             );
         }
     }
 
     public abstract class LogEntryBase : ILogEntry
     {
+        /// <summary>
+        /// Written in place of an id that is missing or invalid, so that every entry type marks
+        /// the absence in the same way.
+        /// </summary>
+        internal const string MissingId = "none";
+
         public IDictionary<string, object> LogFields { get; private set; }
         /// <summary>
         /// Keys added by fields with IsOverridingAllowed; once a key is here, later AddFields calls
